The drop-down popup does not cope with an exception raised while it opens or closes. If opening fails partway, the popup can stay detached from its parent window with no later close able to put it back, or stay on screen although the open failed. If hiding fails during a close, the parent is not restored and the stored caller object is never notified. After any such failure the popup should end up closed, under its old parent and holding no caller object. The original exception from a failed open should still reach the code that asked for it.

The popup has two paths that change several pieces of state in sequence: the open override that takes a Rectangle, and the close override that takes a bool. Both assume that every step succeeds. Opening stores A_1 in apj, resizes the popup, detaches it with SetParent, positions it, sets Dropped and shows it. Closing clears Dropped, hides the window, calls SetParent with previousParent and then calls apj.a. An exception between any two of these steps leaves the rest undone.

The steps can realistically fail because most of them run other code. Setting Width, Location or Visible on a Windows Forms control raises events, and Update paints synchronously. A handler or a paint routine that throws therefore throws straight through the open method. If the application handles thread exceptions and carries on, the user keeps working with a popup in whatever state it was left.

The worst window in the open path lies between SetParent and the assignment of Dropped. There the popup is already detached, but Dropped is still false, and a close returns at once when the popup is not dropped. Suppose SetParent returns 0x20A4 and a handler throws during this.Location = x. Under the present lines previousParent holds 0x20A4 and apj still refers to A_1, yet calling a(false) does nothing. The next open then overwrites previousParent with whatever SetParent returns for the detached window, so 0x20A4 is probably lost for good.

The second case comes after Dropped is set. If VerticalScroll.j() throws, Visible is already true and the window has already been passed to SetWindowPos. The caller receives an exception, which suggests that nothing opened, while the popup is on screen. A later close would repair this, but a caller that has just seen the open fail has little reason to ask for one.

Closing has the mirror problem. Dropped is cleared first, which is right, because a nested close must return early. It also means that a failed close cannot be retried. If Hide throws, SetParent is skipped, apj.a is never called and the next a(true) returns immediately. If apj.a itself throws, the assignment of null after it is skipped, so the popup holds on to an object that it has finished with.

I want one routine that takes the popup off the screen, used by both paths, because a failed open and a normal close must undo the same things. Retract clears Dropped, hides the window, and in a finally block gives the window its parent back and releases the capture. Keeping that in one place stops the two paths from drifting apart. Clearing Dropped stays ahead of Hide, so nested closes still return early.

Retract needs to know whether there is a parent to restore, and previousParent alone cannot tell it. IntPtr.Zero is the field's idle value, but SetParent can also return it. Passing it blindly would detach a window that was never detached, for example when this.b throws before SetParent is reached. A separate boolean, reparented, states the fact directly. It also covers a close that runs inside the open, for instance during Focus: that close has already restored the parent and cleared the boolean, so a later exception in the same open does not call SetParent a second time.

In the open method I put the try block around everything from the Width assignment onwards, since apj is stored just before it. The placement and display steps move into a private method, ShowNextTo, which receives the same rectangle. This lets the guarded block stay short, and the positioning arithmetic keeps its form. A try block around the whole body would do the same job, but the nesting would make the placement conditions harder to read.

When the open fails, I release apj without calling it. The code that requested the open already learns of the failure from the exception, and calling apj.a as well would report the end of a drop-down that never properly started. The exception is rethrown with a bare throw, so its type and message stay as they are. Retract can fail too, for example if Hide triggers the same broken handler, so its exception is swallowed at that one point. Otherwise it would replace the exception that explains the real problem.

In the close method the notification moves into a finally block, with an inner finally that clears apj. For a(true) with Hide throwing, the present result is Dropped false, the parent not restored and apj.a not called. With the new lines the parent is restored, apj.a(true) is called, apj becomes null and the exception from Hide still propagates. If apj.a throws as well, its exception is the one that surfaces, which is ordinary C# behaviour and acceptable here. On a successful close the order is still hide, restore, notify and release, so the stored object sees nothing new.

I do not try to restore the size or location after a failed open. The next open assigns Width, calls this.b and sets Location again before it shows anything, so the values left from a failed attempt should not matter. I also leave a zero result from SetParent alone. It may mean failure or simply that there was no parent, and treating it as an error could break an open that works today.

Tests should make a handler throw at three points: in a LocationChanged handler during the open, in a VisibleChanged handler when the popup is shown, and in one when it is hidden. After each failed open they should check that Dropped is false, the window is hidden under its former parent, the stored object was not called, and the thrown exception is the handler's own. After the failed close they should check that the object was called exactly once with the given bool. One more test should open and close normally after a failure, because recovering from that failure is the purpose of the change.

@@ -4,6 +4,7 @@
  * popup's open method stores a caller object and the handle returned when reparenting, and its
  * close method later restores that handle and notifies the object, so open must come before close.
  * Close returns at once when the popup is not dropped, so repeated closes have no effect.
+ * An open that fails undoes itself and lets the exception through without notifying the object.
  */
 namespace Janus.Windows.GridEX.EditControls
 {
@@ -20,6 +21,7 @@
 	internal class DropDownListPopup : Janusr
 	{
 		private IntPtr previousParent = IntPtr.Zero;
+		private bool reparented = false;
 
 		internal DropDownListPopup() : base()
 		{
@@ -44,11 +46,37 @@
 			this.Cursor = Cursors.Arrow;
 			this.Visible = false;
 			this.apj = A_1;
-			this.Width = A_0.Width;
-			this.b(A_0.Width);
-
-			// The returned handle is kept so the close path can put the window back under it.
-			this.previousParent = Januse.SetParent(this.Handle, IntPtr.Zero);
+			try
+			{
+				this.Width = A_0.Width;
+				this.b(A_0.Width);
+
+				// The returned handle is kept so that Retract can put the window back under it.
+				this.previousParent = Januse.SetParent(this.Handle, IntPtr.Zero);
+				this.reparented = true;
+				this.ShowNextTo(A_0);
+			}
+			catch
+			{
+				// The caller gets the exception, so A_1 is released without being called.
+				this.apj = null;
+				try
+				{
+					this.Retract();
+				}
+				catch
+				{
+					// A failure while undoing must not hide the one that stopped the open.
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Places the detached popup below or above A_0, marks it as dropped and shows it.
+		/// </summary>
+		private void ShowNextTo(Rectangle A_0)
+		{
 			Point x = new Point(A_0.X, A_0.Bottom + 1);
 
 			if (x.X + this.Width > SystemInformation.VirtualScreen.Right)
@@ -78,6 +106,7 @@
 			}
 
 			this.Location = x;
+			// Until this is set a close does nothing, so an earlier failure is undone by the open.
 			this.Dropped = true;
 			
 			Januse.SetWindowPos(this.Handle, new IntPtr(-1), 0, 0, 0, 0, 3);
@@ -89,6 +118,28 @@
 		}
 
 		/// <summary>
+		/// Hides the popup and puts it back under the stored parent, even when hiding fails.
+		/// </summary>
+		private void Retract()
+		{
+			this.Dropped = false;
+			try
+			{
+				this.Hide();
+			}
+			finally
+			{
+				if (this.reparented)
+				{
+					this.reparented = false;
+					Januse.SetParent(this.Handle, this.previousParent);
+					this.previousParent = IntPtr.Zero;
+				}
+				this.Capture = false;
+			}
+		}
+
+		/// <summary>
 		/// Clears Dropped before hiding so a nested call returns early, restores the stored parent,
 		/// then calls a on the stored object with A_0 and releases it.
 		/// </summary>
@@ -98,17 +149,25 @@
 			{
 				return;
 			}
-			this.Dropped = false;
-
-			this.Hide();
-			Januse.SetParent(this.Handle, this.previousParent);
-			this.Capture = false;
-			this.previousParent = IntPtr.Zero;
-
-			if (this.apj != null)
-			{
-				this.apj.a(A_0);
-				this.apj = null;
+
+			try
+			{
+				this.Retract();
+			}
+			finally
+			{
+				// Dropped is already false, so a skipped notification could not be made up later.
+				if (this.apj != null)
+				{
+					try
+					{
+						this.apj.a(A_0);
+					}
+					finally
+					{
+						this.apj = null;
+					}
+				}
 			}
 		}
 
